Changes to config.xml only take effect after the service is restarted. Adding or removing a company, correcting a certificate entry or changing the interval means stopping a service that may be in the middle of a cycle. A running service should pick up a saved config.xml at the start of its next cycle, covering every setting it reads, including the interval. If the file is missing or cannot be read at that moment, the service must keep working with the settings it has and say so in the log. Companies dropped from the configuration must not leave a heartbeat behind.

The configuration is loaded once, when the service starts, and every cycle afterwards works from the fields filled then. The comment on `_intervaloMinutos` says so openly: a new value needs a restart. The same holds for the explicit companies, the default certificate mode and the switch that takes all active companies from the default database. The service already rebuilds its company list on every cycle, so the natural moment to notice a saved file is the start of a cycle, just before that list is built.

Calling `CarregarConfiguracao` again as it stands does not work, for two reasons. It appends to `_empresas`, so a second call duplicates entries, and its own comment warns about this. It also writes each field as soon as the matching node is parsed, so a file that fails halfway leaves a mixture: perhaps a new interval with half a company list. At startup that is harmless because the service stops, but in a running service it is not.

So I want the loader to parse into locals and assign the fields together at the very end. If `doc.Load` throws, or an `empresa_id` is not a number, nothing has been touched. The locals start from the same defaults the fields have today: 5 minutes, `repositorio` and false. A first load therefore gives what it gives now. On a later load, deleting a node means going back to the default, which is what a restart would produce, and not keeping whatever the earlier file said.

To decide whether to reload, I compare the file's last write time with the one kept from the last successful load. Rereading the XML on every cycle would be cheap as well, but then the log would announce a reload each time, or I would have to compare contents to know whether anything changed. The comparison is for inequality, not for a later time, so restoring an older copy of the file also counts. The time is taken before the document is read. If somebody saves during the load, the stored time is the older one and the next cycle looks again.

A `FileSystemWatcher` is the obvious alternative, and I prefer not to use it. It raises events on its own threads, often several for a single save, and the settings could then change while companies are being processed. Doing the check inside the tick that has already set `_processando` means only one thread replaces the fields, and always between cycles. The price is that a change waits for the next tick, which is acceptable for a service that works in cycles anyway.

A missing file needs its own check before the loader is called. `CarregarConfiguracao` reacts to a missing file by writing a template and throwing. That is right on a first run, but in a running service the template would then be sitting there for the following cycle to load as if the operator had written it. The reload therefore logs a warning and keeps the current settings without reaching that branch. A tiny window remains between the check and the load, and I accept it.

When the load fails, the stored write time stays as it was, so every later cycle tries again and logs the error until the file is corrected. That repetition is useful: an operator who saved broken XML sees it in the log on each cycle while the companies continue to be processed with the last good settings.

The interval is more than a field, because the timer already has its period. When the value differs after a reload, I call `_timer.Change` with the new interval as both due time and period. Suppose the file says 5 and someone saves 30 shortly before a tick. Today the ticks keep coming every 5 minutes until a restart. With the reload, that tick reads 30, the next one comes 30 minutes later, and the closing line of the cycle also reports 30, because it reads the same field. A saved value of 1 still fails the `>= 2` test and gives 5.

There is one race with stopping. `OnStop` disposes the timer and then waits for the running callback, so a reload can call `Change` on a timer that is already disposed. `_timer` is only set to null after the wait, so the reference itself is safe, but `Change` may throw `ObjectDisposedException`. I catch exactly that exception and ignore it, since a service that is stopping needs no further ticks. Letting it escape would end the cycle with a misleading error.

Heartbeats are where a live reload differs most from a restart. `OnStop` removes the heartbeats of the last cycle's list, so restarting to drop a company cleans up after it. With a reload, the new list replaces `_ultimasEmpresas` and the dropped company would be forgotten with its heartbeat still recorded. Take companies 1 and 2 on the default database and a saved file that lists 1 and 3. At present the cycles go on with 1 and 2. With the reload, the cycle works on 1 and 3, and the heartbeat of 2 is removed before processing begins.

For that removal I give `LimparHeartbeats` the list it should work on, so the stop path and the reload share the same connection switching and error handling. Two entries count as the same when both the id and the connection string match. If only the connection string of a company changes, the heartbeat in the old database is cleared and the company is then processed under the new one. I do this only after a reload. Should the query for active companies fail in that very cycle, some heartbeats go early, but those companies are not processed in that cycle either, and they return with a later one.

The `_heartbeatTabelaOk` set holds ids only. After a reload the same id may point to another database, where the heartbeat table may not exist yet, and the set would cause the creation call to be skipped. Clearing it after each successful reload costs one extra creation call per company and removes the problem.

A valid file with no companies, and without the switch for the default database, still stops the service at startup. During a reload I let it apply: the cycle logs that there is nothing to process, and the next saved file brings companies back. Stopping the service from inside its own timer callback would be risky, because `OnStop` waits for that callback to end. A side effect of replacing the list is that starting the same instance again after a stop, which a console host could do, no longer doubles its companies.

A test should load a file, save another with a different write time and run a tick, then check that the companies, interval and certificate mode match the second file without duplicates. A further case should save malformed XML and confirm that all the settings keep their values and that a corrected file is accepted afterwards. A third should delete the file and check that no template appears. The heartbeat removal needs a database, so it probably belongs in an integration test.

@@ -1,8 +1,9 @@
 /*
  * Runs as a Windows service that, on a timer, walks a list of companies and, for each one, selects
  * its database, records a heartbeat, loads its system and certificate settings and runs a SEFAZ
- * search for new notes. OnStart reads config.xml once into fields and then starts a Timer whose
- * ticks call OnTimerTick. Each tick rebuilds the company list, optionally adding the active
+ * search for new notes. OnStart reads config.xml into fields and then starts a Timer whose
+ * ticks call OnTimerTick. Each tick rereads config.xml if it was saved since the last load and
+ * rebuilds the company list, optionally adding the active
  * companies of the default database, and calls ProcessarEmpresa for each company in turn. Database
  * choice, company id and certificate fields are static members of other classes, so each company
  * pass sets them again before use. OnStop waits for a running tick and then removes the heartbeats
@@ -30,9 +31,9 @@
         /// </summary>
         private Timer _timer;
         /// <summary>
-        /// Default 5; CarregarConfiguracao replaces it only with a parsed value of at least 2. It
-        /// is read when the timer is created and for the heartbeat period, so a new value needs a
-        /// restart.
+        /// Default 5; CarregarConfiguracao accepts only a parsed value of at least 2. It is read
+        /// for the timer and for the heartbeat period, and RecarregarConfiguracao rearms the timer
+        /// when a saved config.xml changes it.
         /// </summary>
         private int _intervaloMinutos = 5;
         /// <summary>
@@ -54,6 +55,11 @@
         /// </summary>
         private List<EmpresaConfig> _empresas = new List<EmpresaConfig>();
         private readonly string _logDir;
+        private readonly string _configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.xml");
+        /// <summary>
+        /// Last write time (UTC) of the config.xml whose values are in the fields.
+        /// </summary>
+        private DateTime _configGravadoEm;
         /// <summary>
         /// Used when a company entry has no certificado_modo of its own; only "arquivo", in any
         /// case, changes behaviour in AplicarOverrideCertificado.
@@ -64,8 +70,9 @@
         /// </summary>
         private bool _todasDoBancoPadrao = false;
         /// <summary>
-        /// Company ids whose heartbeat table creation has already succeeded in this process, so
-        /// CriarTabelaSeNaoExistir runs once per id.
+        /// Company ids whose heartbeat table creation has already succeeded, so
+        /// CriarTabelaSeNaoExistir runs once per id. Cleared when config.xml is reloaded, since an
+        /// id may then point to another database.
         /// </summary>
         private readonly HashSet<int> _heartbeatTabelaOk = new HashSet<int>();
         /// <summary>
@@ -171,43 +178,49 @@
             }
             // Works on _ultimasEmpresas; if no tick ever reached ObterEmpresasDoCiclo, the list is
             // empty and nothing is removed.
-            LimparHeartbeats();
+            LimparHeartbeats(_ultimasEmpresas);
             Log("========== Serviço Buscador XML parado ==========");
         }
 
         /// <summary>
-        /// Reads config.xml beside the executable into the service fields; optional nodes that are
-        /// absent or unparsable keep the field defaults. Entries are appended to _empresas, so a
-        /// second call would add them again.
+        /// Reads config.xml beside the executable and assigns the service fields only at the end,
+        /// so a file that fails to load leaves them as they were. Optional nodes that are absent or
+        /// unparsable give the defaults, even if an earlier load had set another value.
         /// </summary>
         private void CarregarConfiguracao()
         {
-            string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.xml");
-            if (!File.Exists(configPath))
+            if (!File.Exists(_configPath))
             {
                 // The template is written first, and the exception that follows makes OnStart stop
                 // the service, so a first run only produces a file to edit.
-                CriarConfigPadrao(configPath);
+                CriarConfigPadrao(_configPath);
                 throw new Exception("config.xml não encontrado. Um arquivo padrão foi criado. Configure e reinicie o serviço.");
             }
 
+            // Taken before reading, so a save made during the load is noticed on the next cycle.
+            DateTime gravadoEm = File.GetLastWriteTimeUtc(_configPath);
+            int intervaloMinutos = 5;
+            bool todasDoBancoPadrao = false;
+            string certificadoModoPadrao = "repositorio";
+            var empresas = new List<EmpresaConfig>();
+
             var doc = new System.Xml.XmlDocument();
-            doc.Load(configPath);
+            doc.Load(_configPath);
 
             var intervaloNode = doc.SelectSingleNode("Config/intervalo_minutos");
             // Example: "10" sets 10 minutes, while "1", "abc" or a missing node keep 5.
             if (intervaloNode != null && int.TryParse(intervaloNode.InnerText, out int intervalo) && intervalo >= 2)
-                _intervaloMinutos = intervalo;
+                intervaloMinutos = intervalo;
 
             var todasNode = doc.SelectSingleNode("Config/Empresas/TodasDoBancoPadrao");
             // Accepts "true" or "false" in any case after trimming; values such as "1" or "sim"
             // leave the default false.
             if (todasNode != null && bool.TryParse((todasNode.InnerText ?? "").Trim(), out bool todas))
-                _todasDoBancoPadrao = todas;
+                todasDoBancoPadrao = todas;
 
             var modoNode = doc.SelectSingleNode("Config/certificado_modo");
             if (modoNode != null && !string.IsNullOrWhiteSpace(modoNode.InnerText))
-                _certificadoModoPadrao = modoNode.InnerText.Trim();
+                certificadoModoPadrao = modoNode.InnerText.Trim();
 
             var empresasNodes = doc.SelectNodes("Config/Empresas/Empresa");
             if (empresasNodes == null || empresasNodes.Count == 0)
@@ -215,9 +228,9 @@
                 // Fallback: modo legado com empresa_id unica
                 var empresaNode = doc.SelectSingleNode("Config/empresa_id");
                 // Yields one default-database company without certificate settings. A missing node
-                // leaves _empresas empty, and OnStart decides whether that is fatal.
+                // leaves the list empty, and OnStart decides whether that is fatal.
                 if (empresaNode != null)
-                    _empresas.Add(new EmpresaConfig { EmpresaId = Convert.ToInt32(empresaNode.InnerText), ConnectionString = null });
+                    empresas.Add(new EmpresaConfig { EmpresaId = Convert.ToInt32(empresaNode.InnerText), ConnectionString = null });
             }
             else
             {
@@ -228,7 +241,7 @@
                     // Entries without empresa_id are skipped silently; a blank connection_string
                     // means the default database.
                     if (idNode != null)
-                        _empresas.Add(new EmpresaConfig
+                        empresas.Add(new EmpresaConfig
                         {
                             EmpresaId = Convert.ToInt32(idNode.InnerText),
                             ConnectionString = connNode != null && !string.IsNullOrWhiteSpace(connNode.InnerText) ? connNode.InnerText : null,
@@ -240,6 +253,55 @@
                         });
                 }
             }
+
+            _intervaloMinutos = intervaloMinutos;
+            _todasDoBancoPadrao = todasDoBancoPadrao;
+            _certificadoModoPadrao = certificadoModoPadrao;
+            _empresas = empresas;
+            _configGravadoEm = gravadoEm;
+        }
+
+        /// <summary>Relê o config.xml se ele foi salvo desde a última carga; true quando uma nova configuração passou a valer.</summary>
+        private bool RecarregarConfiguracao()
+        {
+            int intervaloAnterior = _intervaloMinutos;
+            try
+            {
+                // Checked here because CarregarConfiguracao would write the template, and the next
+                // cycle would then load it as if it were the real configuration.
+                if (!File.Exists(_configPath))
+                {
+                    Log("AVISO: config.xml não encontrado. Mantendo a configuração atual.");
+                    return false;
+                }
+                // Any difference counts, so restoring an older copy is picked up too.
+                if (File.GetLastWriteTimeUtc(_configPath) == _configGravadoEm)
+                    return false;
+                CarregarConfiguracao();
+            }
+            catch (Exception ex)
+            {
+                // _configGravadoEm was not updated, so the next cycle tries again.
+                Log("ERRO ao recarregar config.xml (mantendo a configuração atual): " + ex.Message);
+                return false;
+            }
+
+            _heartbeatTabelaOk.Clear();
+            if (_intervaloMinutos != intervaloAnterior)
+            {
+                try
+                {
+                    _timer.Change(TimeSpan.FromMinutes(_intervaloMinutos), TimeSpan.FromMinutes(_intervaloMinutos));
+                }
+                catch (ObjectDisposedException)
+                {
+                    // OnStop has already disposed the timer and is waiting for this cycle.
+                }
+            }
+            Log("config.xml recarregado. Empresas explícitas: " + _empresas.Count
+                + " | Todas do banco padrão: " + (_todasDoBancoPadrao ? "sim" : "não")
+                + " | Intervalo: " + _intervaloMinutos + " minutos");
+            return true;
         }
 
         /// <summary>Lê o texto de um filho direto do nó informado; null se não existir ou estiver vazio.</summary>
@@ -275,11 +337,19 @@
             try
             {
                 Log("--- Ciclo #" + _cicloAtual + " iniciado ---");
+                bool configNova = RecarregarConfiguracao();
 
                 // Monta a lista de empresas do ciclo: empresas explícitas do config.xml
                 // + (opcionalmente) todas as ATIVAS do banco padrão. Roda DENTRO do
                 // _processando=true, então só UMA chamada ao banco padrão por ciclo.
                 List<EmpresaConfig> empresasDoCiclo = ObterEmpresasDoCiclo();
+                if (configNova)
+                {
+                    // Companies that left the list are forgotten below, so OnStop could no longer
+                    // remove their heartbeats.
+                    LimparHeartbeats(_ultimasEmpresas.FindAll(antiga => !empresasDoCiclo.Exists(
+                        atual => atual.EmpresaId == antiga.EmpresaId && atual.ConnectionString == antiga.ConnectionString)));
+                }
                 // Stored before processing, so a stop during this cycle still clears the
                 // heartbeats of the companies it reached.
                 _ultimasEmpresas = empresasDoCiclo;
@@ -598,9 +668,9 @@
         /// BUSCADOR_XML heartbeat. A failure is logged, and the loop continues with the next
         /// company.
         /// </summary>
-        private void LimparHeartbeats()
-        {
-            foreach (var empresa in _ultimasEmpresas)
+        private void LimparHeartbeats(List<EmpresaConfig> empresas)
+        {
+            foreach (var empresa in empresas)
             {
                 try
                 {
